Cryptography can only encrypt and decrypt strings. Encrypt pushes its source through ASCII, so binary content such as an image or a saved file cannot pass through intact, and everything has to sit in memory as text. We want the same DES and key-string handling for data read from one stream and written to another, in both directions, as raw bytes without Base64. Large inputs should be processed piece by piece, and the caller's streams must stay open afterwards. The existing string methods must keep giving exactly the results they give now.

The class has two public entry points, and both take a string and return a string. Encrypt turns the source into bytes with Encoding.ASCII, runs them through a CryptoStream into a MemoryStream and returns Base64. Decrypt goes the other way and finishes in a StreamReader, which interprets the recovered bytes as text. Nothing in between is specific to text, since the cipher only sees bytes, but there is no way for a caller to reach that middle part.

That matters as soon as the data is not plain ASCII text. Take the four bytes FF D8 FF E0. To use Encrypt today, a caller has to make a string of them, and if each byte becomes the character with the same number, Encoding.ASCII.GetBytes replaces all four with 3F, the question mark. What gets encrypted is "????", and no key brings the original back. A caller can Base64 the data first and get round this, but then it is encoded twice and held in memory several times over.

I add overloads of Encrypt and Decrypt that take a source stream, a target stream and the key string. Reusing the names is safe because the new signatures have three parameters where the old ones have two, so an existing call cannot bind to the wrong one. Both get their provider from GetServiceProvider, so a given key string yields the same key bytes whichever form is used, and data encrypted through one form can be decrypted through the other once Base64 is accounted for.

A byte array version would be simpler, and I consider it first. It fixes the lost bytes but still forces the whole input and the whole output into memory, which is the wrong shape for files. With streams, a caller who has an array can wrap it in a MemoryStream, while a caller with a file never needs the array at all. The stream form covers both.

The two directions differ only in which transform the provider creates. At present Encrypt uses CryptoStream in Write mode and Decrypt uses it in Read mode, but a decryptor works in Write mode just as well: ciphertext goes in, plain bytes come out at the target, and the final flush strips the padding. Using Write mode for both means a single private routine does the copying, and each public overload merely picks CreateEncryptor or CreateDecryptor.

Stream ownership is the part that needs care. Closing a CryptoStream also closes the stream under it. That is harmless in the string methods, where the MemoryStream is local, but it would be a nasty surprise for a caller who wants to append something to the target or rewind it. A constructor argument that leaves the inner stream open exists only in newer framework versions, and I do not know that this project targets one. So the routine calls FlushFinalBlock and deliberately does not close its CryptoStream, with a comment saying why. The provider and the transform are ours, so those go in using statements.

The copy loop has to respect what Stream.Read promises. It may return fewer bytes than asked for, and only zero means the end, so the loop writes exactly count bytes each time and stops at zero. CryptoStream keeps incomplete blocks between writes, so an awkward read length does no damage. With a 4096-byte buffer, a 10,000-byte file source that fills the buffer whenever it can is read as 4096, 4096 and 1808 bytes. Under the default padding the ciphertext is 10,008 bytes, because a source that is already a multiple of eight gains a full block.

For the FF D8 FF E0 example, the new Encrypt writes one 8-byte block to the target. Feeding that block to the new Decrypt with the same key writes back exactly those four bytes, because no text encoding is involved at any point.

I then put the string methods on top of the stream ones rather than leave three copies of the same plumbing. Encrypt still converts with ASCII and still encodes only the first Length bytes of GetBuffer. For "hello" that is five bytes in, eight bytes of ciphertext and twelve Base64 characters, the same as today, since the key, transform and padding are the same. I leave the ASCII step alone on purpose: changing it would alter the ciphertext for accented text, and something may well be storing or comparing those values.

Decrypt changes a little more, because the MemoryStream now receives the plain bytes instead of supplying the ciphertext. After the transform its position is at the end, so it has to go back to zero before the StreamReader is created, otherwise every call would return an empty string. The reader is constructed the same way as before, with its default encoding, so the recovered bytes decode to the same text. The comment about ReadToEnd removing the padding stops being true and has to be reworded, and the CryptoStream cleanup in both finally blocks goes, as those methods no longer own one.

Errors should look the same to callers of the string methods. Base64 parsing still happens first in Decrypt, then the key is processed, then the data is transformed. A bad final block still surfaces as a CryptographicException, only now from the flush rather than from the read. What is new is that a failing stream Decrypt may already have written earlier blocks to the target. That follows from working piece by piece, so I state it in the method's summary and leave it to the caller to discard the output.

Two smaller points belong in the summaries as well. Work starts at the current position of the source, so a caller can skip a header of their own first, and neither stream is rewound. Passing one stream as both source and target is not something I try to support, since reads and writes would share a position.

Tests should pin a round trip through the stream methods for lengths 0, 7, 8, 9, 4096 and 10,000, using every byte value somewhere, and with a source that returns only a few bytes per read. They should check that both streams are still usable afterwards. Most important for existing users, they should record a few Base64 results of the string Encrypt beforehand and compare them exactly, decrypt those same values, and confirm that decoding the Base64 gives the very bytes the stream Encrypt writes for the same text and key.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts ASCII strings with DES, turning ciphertext into Base64 text and back. Both
- * public methods derive their key bytes from a string through GetServiceProvider, so Decrypt
- * recovers text only when given the same key string used to encrypt it.
+ * Encrypts and decrypts with DES. ASCII strings are turned into Base64 text and back; streams are
+ * processed as raw bytes, without Base64. All public methods derive their key bytes from a string
+ * through GetServiceProvider, so Decrypt recovers the data only when given the same key string
+ * used to encrypt it.
  */
 namespace LansaRel
 {
@@ -12,6 +13,9 @@
 
   class Cryptography
   {
+    // Number of bytes requested from a source stream at a time.
+    private const int BufferSize = 4096;
+
     /// <summary>
     /// Fits the key string to the provider's first legal key size and uses its ASCII bytes as both
     /// Key and IV. For DES that size is 64 bits: a 12-character key is cut to its first 8
@@ -47,22 +51,53 @@
     }
 
 
+    /// <summary>
+    /// Encrypts source from its current position to its end and writes the raw ciphertext to
+    /// target. Neither stream is closed or rewound.
+    /// </summary>
+    public static void Encrypt(Stream source, Stream target, string key)
+    {
+      using (SymmetricAlgorithm provider = GetServiceProvider(key))
+      using (ICryptoTransform transform = provider.CreateEncryptor())
+        Transform(source, target, transform);
+    }
+
+    /// <summary>
+    /// Decrypts raw ciphertext from the current position of source to its end and writes the plain
+    /// bytes to target. Neither stream is closed or rewound. If the ciphertext proves invalid, the
+    /// blocks decrypted before the exception may already be in target.
+    /// </summary>
+    public static void Decrypt(Stream source, Stream target, string key)
+    {
+      using (SymmetricAlgorithm provider = GetServiceProvider(key))
+      using (ICryptoTransform transform = provider.CreateDecryptor())
+        Transform(source, target, transform);
+    }
+
+    private static void Transform(Stream source, Stream target, ICryptoTransform transform)
+    {
+      // Closing a CryptoStream also closes the stream under it. The target belongs to the caller,
+      // so cryptStream is only flushed and deliberately not closed.
+      CryptoStream cryptStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+      byte[] buffer = new byte[BufferSize];
+      int count;
+
+      while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        cryptStream.Write(buffer, 0, count);
+      // Adds the padded last block when encrypting and strips the padding when decrypting;
+      // without it the end of the data would be missing from the target.
+      cryptStream.FlushFinalBlock();
+    }
+
     public static string Encrypt(string source, string key)
     {
       MemoryStream stream = null;
-      CryptoStream cryptStream = null;
-      SymmetricAlgorithm provider;
 
       try
       {
         byte[] bytes = Encoding.ASCII.GetBytes(source);
         stream = new MemoryStream();
-        provider = GetServiceProvider(key);
-        cryptStream = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write);
-        cryptStream.Write(bytes, 0, bytes.Length);
-        // Writes the final padded block; without it the last partial block would be missing from
-        // the stream.
-        cryptStream.FlushFinalBlock();
+        Encrypt(new MemoryStream(bytes), stream, key);
 
         // GetBuffer can be longer than the data written, so only the first Length bytes are
         // encoded.
@@ -73,11 +108,6 @@
         try
         {
           if (stream != null) stream.Close();
-          if (cryptStream != null)
-          {
-            cryptStream.Clear();
-            cryptStream.Close();
-          }
         }
         catch { }
       }
@@ -86,20 +116,18 @@
     public static string Decrypt(string source, string key)
     {
       MemoryStream stream = null;
-      CryptoStream cryptStream = null;
       StreamReader reader = null;
-      SymmetricAlgorithm provider;
 
       try
       {
         byte[] bytes = Convert.FromBase64String(source);
-        stream = new MemoryStream(bytes, 0, bytes.Length);
-        provider = GetServiceProvider(key);
-        cryptStream = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Read);
-        reader = new StreamReader(cryptStream);
+        stream = new MemoryStream();
+        Decrypt(new MemoryStream(bytes), stream, key);
+        // The stream is now at its end, so go back to the start before reading the text.
+        stream.Position = 0;
+        reader = new StreamReader(stream);
 
-        // Reads until the CryptoStream is exhausted, which also removes the padding that Encrypt
-        // added.
+        // The padding that Encrypt added is already gone, so everything left is text.
         return reader.ReadToEnd();
       }
       finally
@@ -107,11 +135,6 @@
         try
         {
           if (stream != null) stream.Close();
-          if (cryptStream != null)
-          {
-            cryptStream.Clear();
-            cryptStream.Close();
-          }
           if (reader != null) reader.Close();
         }
         catch { }
